For buses above 42000 gross weight, the hand-calculation text for new and credit fees shows the overweight factor as a bare number, so a reviewer cannot see where it comes from. The text should show how that factor is derived. Fees and all other texts stay the same.

In both bus branches the compute text, stored under NEW_FEE_COMPUTE or CREDIT_FEE_COMPUTE, inserts overWtFactor as a finished number next to the multiplier 3. The surcharge is 3 per started 500 above 42000, but the text carries neither 42000 nor 500. Someone checking the fee by hand sees a factor and has to know the rule already in order to confirm it.

I want the text to contain the derivation where the factor now stands, as CEILING of the excess weight over 500. A separate response entry would be an alternative, but it would need a new key outside this class, and the compute text is where a reader needs the explanation anyway. The expression replaces the number instead of following it, so the text still reads as one piece of arithmetic. I test overWtFactor > 0 rather than comparing the weight with 42000 again, because a started 500 always gives a factor of at least 1.

Take a bus with gross weight 43200, a weightFee of 500 and 50 percent travel. Today the text is "(500+ (3*3) ) *50/100"; with the change it is "(500+ (CEILING((43200-42000)/500)*3) ) *50/100". The fee before rounding is 254.5 in both cases, since the formulas for newFee and oldFees keep using overWtFactor. At exactly 42000 the factor is 0, and the text remains "(500+ (0*3) ) *50/100".

A test should pin down both texts at 42000, 42001 and 43200 for the new and the credit path, and check that the before-round fees do not move. SouthCarolinaFeeCalculator01012000 extends this class, so it probably picks up the longer text without any change of its own. The text is probably only displayed, but it still has to be checked that nothing parses it or limits its length.

@@ -129,7 +129,14 @@
 				double weightFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.GF, VehicleTypes.BS, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), grossWeight, vehicle.getMonths(), true);
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, "" + weightFee);
 				logger.Debug("weightFee = " + weightFee + key);
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + weightFee + "+ (" + overWtFactor + "*" + 3 + ") ) *" + percentageTravel + "/" + 100);
+				string overWtText = "" + overWtFactor;
+				if (overWtFactor > 0)
+				{
+					// Shows how the factor is derived: gross 43200 gives
+					// CEILING((43200-42000)/500), which is 3.
+					overWtText = "CEILING((" + grossWeight + "-" + 42000 + ")/" + 500 + ")";
+				}
+				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + weightFee + "+ (" + overWtText + "*" + 3 + ") ) *" + percentageTravel + "/" + 100);
 				// Example: weightFee 500, factor 3, 50 percent gives (500 + 9) * 0.5 = 254.5.
 				double newFee = (weightFee + (overWtFactor * 3)) * (percentageTravel / 100);
 				response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, "" + newFee);
@@ -203,7 +210,13 @@
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + weightFee);
 					logger.Debug("weightFee = " + weightFee + key);
 
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + weightFee + "+ (" + overWtFactor + "*" + 3 + ") ) *" + percent_travel + "/" + 100);
+					string overWtText = "" + overWtFactor;
+					if (overWtFactor > 0)
+					{
+						// Same derivation text as for new fees.
+						overWtText = "CEILING((" + grossWeight + "-" + 42000 + ")/" + 500 + ")";
+					}
+					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + weightFee + "+ (" + overWtText + "*" + 3 + ") ) *" + percent_travel + "/" + 100);
 					// The credit uses the same surcharge of 3 per started 500 above 42000 as the
 					// new fee.
 					double oldFees = (weightFee + (overWtFactor * 3)) * (percent_travel / 100);
